Every tournament the tests create gets the same four victory-point bands (tie → 10, 1–100 → 12, 101–300 → 15, above → 20). The round test then checks the stored VP against those same numbers, hard-coded a second time. A server that ignored the torneo_vp rows and used fixed values would therefore pass. Tests should be able to give a tournament their own bands, and the expected VP should come from whatever bands the tournament was given. The full round should also be played once with non-default bands, so that reading the bands from the table is actually checked.

Today AddTorneo writes four torneo_vp rows in a single INSERT with literal values: 0–0 → 10, 1–100 → 12, 101–300 → 15, and 301–NULL → 20. A caller has no way to choose different bands.

The round test repeats the same numbers. For the expected winner's VP it computes `diff == 0 ? 10 : diff <= 100 ? 12 : diff <= 300 ? 15 : 20` and gives the loser 20 minus that. The bands therefore live in two places, and nothing ties them together. Worse, the test cannot tell a server that reads torneo_vp apart from one that has these four values built in. Both would write the same Punteggio and broadcast the same standings. The whole point of the band table, letting each tournament set its own scale, goes unchecked.

The gap is in the helper, so I want the option there. AddTorneo gets an optional trailing parameter, bande, an int[,] with one row per band: minimum difference, maximum difference, and the winner's VP. A maximum of -1 marks the open top band, which is stored as NULL. When bande is null, the helper uses a static Bande array holding exactly today's four rows. Because the parameter is optional and comes last, every existing call (the status test and the standings test) keeps compiling and writes the same rows as before.

The insertion becomes a loop with one INSERT per band. The literal NULL goes into the SQL text when the maximum is negative, and ?b is bound otherwise. I build the NULL into the text rather than passing DBNull through Db.Scalar, because this file only ever passes plain values to Db.Scalar. The SQL literal is the form the file already uses for the open band. The ?b parameter is still supplied in the NULL case but not referenced; an unused bound parameter should be harmless for the connector.

On the expectation side, the ternary chain becomes a small Vp(bande, diff) helper. It returns the VP of the first row whose range holds diff, where a negative maximum means no upper bound. If no row matches, it throws ArgumentOutOfRangeException instead of inventing a value. That can only happen if a test passes bands with a gap, and a clear failure is better than a silent default. Under the default bands the helper reproduces the old chain exactly. Diff 0 gives 10, 80 gives 12, 250 gives 15, and 400 gives 20, since 400 ≥ 301 and the maximum is -1. So the existing test's assertions do not change.

To play a round under different bands without copying the long body, I turn the body of RoundRunsFromStatusRequestToStandings into a private PlayRound(int[,] bande). The existing [Fact] keeps its name and now just calls PlayRound(Bande). A second [Fact] calls PlayRound with its own bands. Inside PlayRound, only two things differ from today: the AddTorneo call passes bande, and the expected VP comes from Vp(bande, diff). Everything else stays as it is: seats, tables, the six last turns, the stored results, and the standings broadcast.

I also considered making the round test a [Theory] with the bands as inline data. Attribute arguments with two-dimensional arrays are awkward, though, and a separate named fact states its purpose better in the test list. MemberData would add more machinery than this one extra case needs.

The choice of the custom bands matters, because the scores of a played table are not fixed in advance. I use 0–0 → 10, 1–50 → 11, 51–200 → 14, and 201–open → 17. For every nonzero difference these give 11, 14 or 17, and the defaults give 12, 15 or 20, so no nonzero difference earns the same VP under both sets. Take 120 against 40: the difference is 80. The defaults give the winner 12 and the loser 8, while the custom bands give 14 and 6. A server with the old numbers built in would store 12 where the test expects 14 and fail on the Punteggio query. The one case that cannot discriminate is a tie. Both sets keep 0–0 → 10, so the loser's "rest of 20" still comes to 10 each. If both tables happen to tie, the custom run proves nothing extra, and I say so in the comment instead of pretending otherwise.

Keeping the tie band at 10 in the custom set is deliberate. The test's loser expectation is 20 − vp, which matches the existing comment that the loser gets the rest of 20. With a tie band other than 10, a tie would give a winner value and a "loser" value that differ, and I would be asserting server behaviour for ties that nothing here describes. I keep every custom winner's value at 20 or below for the same reason, so the loser's share is never negative.

Two comments need updating. The AddTorneo summary spells out the four bands as if they were fixed, so it now says those are the defaults and describes the bande parameter. The comment on the open band says any difference above 300 falls into it, which is now true only of the default bands, so it is reworded to cover any open band. The expectation comment in the round body, which works the 120-against-40 example, now gives both the default and the custom outcome.

The second fact costs another full round with eight connected users and a two-second round. The class is in the shared "GameServer" collection, which does not run in parallel, so the added time is one more round and nothing conflicts. Each call to PlayRound creates its own tournament, its own users through JoinRoom, and disconnects them at the end, just as the single test does now.

Finally, the default Bande array is now the only place the default bands are written down. Both AddTorneo and the expectation read it, so a later change to the defaults cannot put the rows and the assertions out of step again.

@@ -37,10 +37,18 @@
 		}
 
 		/// <summary>
+		/// Victory-point bands as rows of minimum difference, maximum difference and the winner's VP.
+		/// A maximum of -1 leaves the band open and is stored as NULL. Every tournament gets these
+		/// bands unless a test passes its own.
+		/// </summary>
+		private static readonly int[,] Bande = { { 0, 0, 10 }, { 1, 100, 12 }, { 101, 300, 15 }, { 301, -1, 20 } };
+
+		/// <summary>
 		/// A tournament (stato 0 OFF, 1 ON, 2 Concluso) whose tables play setType; DurataTurno in
-		/// seconds. Victory points of the winner: difference 0 → 10, 1–100 → 12, 101–300 → 15, more → 20.
+		/// seconds. Victory points of the winner come from bande, or from Bande when it is null:
+		/// difference 0 → 10, 1–100 → 12, 101–300 → 15, more → 20.
 		/// </summary>
-		private static int AddTorneo(int stato, int setType, int durataTurno, int numeroTurni)
+		private static int AddTorneo(int stato, int setType, int durataTurno, int numeroTurni, int[,] bande = null)
 		{
 			// The torneo_nmt row gets ID 1000000 plus the new tournament's ID, the UPDATE points
 			// the tournament's NMT at that row, and the final SELECT returns the tournament ID.
@@ -50,8 +58,14 @@
 				"INSERT INTO torneo_nmt (NMTID, Descrizione, MatchSetType) VALUES (1000000 + LAST_INSERT_ID(), ?n, ?m); " +
 				"UPDATE torneo SET NMT = 1000000 + TorneoID WHERE TorneoID = LAST_INSERT_ID(); SELECT LAST_INSERT_ID();",
 				"?n", Db.NewName("torneo"), "?s", stato, "?d", durataTurno, "?t", numeroTurni, "?m", setType));
-			// The top band has a NULL maximum, so any difference above 300 falls into it.
-			Db.Scalar("INSERT INTO torneo_vp (TorneoID, DifferenzaMin, DifferenzaMax, VP) VALUES (?t, 0, 0, 10), (?t, 1, 100, 12), (?t, 101, 300, 15), (?t, 301, NULL, 20)", "?t", id);
+			bande = bande ?? Bande;
+			for (int b = 0; b < bande.GetLength(0); b++)
+			{
+				// An open band has a NULL maximum, so any difference from its minimum up falls into
+				// it. With the default bands that is every difference above 300.
+				Db.Scalar("INSERT INTO torneo_vp (TorneoID, DifferenzaMin, DifferenzaMax, VP) VALUES (?t, ?a, " + (bande[b, 1] < 0 ? "NULL" : "?b") + ", ?v)",
+					"?t", id, "?a", bande[b, 0], "?b", bande[b, 1], "?v", bande[b, 2]);
+			}
 			return id;
 		}
 
@@ -180,12 +194,30 @@
 		[Fact]
 		public void RoundRunsFromStatusRequestToStandings()
 		{
+			PlayRound(Bande);
+		}
+
+		[Fact]
+		public void RoundAwardsTheVictoryPointsOfTheTournamentsOwnBands()
+		{
+			// No nonzero difference earns the same VP here as under the default bands, so a server
+			// that ignored torneo_vp and used fixed values fails unless both tables tie. The tie
+			// band stays at 10 so that the loser's share is still the rest of 20.
+			PlayRound(new int[,] { { 0, 0, 10 }, { 1, 50, 11 }, { 51, 200, 14 }, { 201, -1, 17 } });
+		}
+
+		/// <summary>
+		/// Plays one full round of a one-round tournament with the given victory-point bands, from
+		/// the status request that starts it to the standings and the closing of the tournament.
+		/// </summary>
+		private void PlayRound(int[,] bande)
+		{
 			string[] names = new string[8];
 			List<Inbox> inboxes = new List<Inbox>();
 			List<ClientChannelContainer> clients = JoinRoom(names, inboxes);
 			// The round lasts 2 seconds and the tournament has one round, so finishing it closes
 			// the tournament too.
-			int torneo = AddTorneo(1, (int)MatchSetType.UnSet, 2, 1);
+			int torneo = AddTorneo(1, (int)MatchSetType.UnSet, 2, 1, bande);
 			AddCoppie(torneo, names);
 			AddTurno(torneo, 1, 0, 4);
 
@@ -273,9 +305,11 @@
 			for (int t = 0; t < 2; t++)
 			{
 				int ns = finals[t][0].GrandTotal, eo = finals[t][1].GrandTotal, diff = Math.Abs(ns - eo);
-				// The bands come from AddTorneo. For 120 against 40 the difference is 80, so the
-				// winner gets 12 and the loser 8. A tie gives 10 each.
-				int vp = diff == 0 ? 10 : diff <= 100 ? 12 : diff <= 300 ? 15 : 20;
+				// The bands are the ones given to AddTorneo. With the default bands, 120 against 40
+				// is a difference of 80, so the winner gets 12 and the loser 8. With the bands of
+				// RoundAwardsTheVictoryPointsOfTheTournamentsOwnBands the winner gets 14 and the
+				// loser 6. A tie gives 10 each under both.
+				int vp = Vp(bande, diff);
 				int vpNs = ns > eo ? vp : 20 - vp;
 				// At table t + 1 the North-South pair is Coppia1, so pair 2t + 1 must have its
 				// total stored as Coppia1Risultato.
@@ -344,6 +378,20 @@
 			client.Disconnect();
 		}
 
+		private static int Vp(int[,] bande, int diff)
+		{
+			// The winner's VP are those of the first band whose range holds the difference. A
+			// maximum of -1 leaves the band open upwards.
+			for (int b = 0; b < bande.GetLength(0); b++)
+			{
+				if (diff >= bande[b, 0] && (bande[b, 1] < 0 || diff <= bande[b, 1]))
+				{
+					return bande[b, 2];
+				}
+			}
+			throw new ArgumentOutOfRangeException("diff", diff, "No victory-point band covers the difference.");
+		}
+
 		private static string Score(string[] names, int first, int vp, int risultato)
 		{
 			// This is one pair's expected standings line after a single challenge, with pg 1 and
